When a read such as a winget search or list runs past its time limit, the process is ended and everything it had already printed is thrown away. The result holds only an empty output and a one-line timeout message. That leaves nothing to go on when winget stalls on a source or a prompt. A timed-out read should keep whatever it wrote to stdout and stderr before it was ended, with the timeout message still stated.

Today `RunProcessAsync` starts the process and begins `ReadToEndAsync` on both streams straight away. It then waits on a linked token that cancels after `timeout`. When that token fires, a read is killed with its whole tree, and the caller's own token is rethrown if it was the cause. Otherwise the method returns `new(-1, "", message, true)`. The `output` and `error` tasks are simply abandoned, even though they already hold, or are about to hold, everything the process wrote before it died. For winget this is the most useful part: a read that hangs usually prints a line about a source or a prompt before it stops.

After `Kill(entireProcessTree: true)` both pipes close, so the two read tasks should finish almost at once. The fix is to wait for them, briefly, and pass on what they hold. I will not await them without a bound. If a process outside the tree inherited a pipe handle, the read would never end and the timeout would turn into a hang. So I wait on `Task.WhenAll(output, error)` against a `Task.Delay` of a fixed few seconds, using `Task.WhenAny`. Then I take each task's result only if it `IsCompletedSuccessfully`, and fall back to an empty string otherwise. This raises no exception of its own, so a faulted stream read cannot replace the timeout result.

I considered switching to `OutputDataReceived` events so that partial text also exists for mutating processes. That splits the output into lines and rebuilds the newlines, so the normal path could return slightly different text than `ReadToEndAsync` gives today. Callers that parse winget output depend on that text. A mutating process is never killed, so its pipes stay open and there is nothing complete to read. That path keeps returning an empty output and the existing message, unchanged.

For the error text, the timeout message must stay visible because callers show `Error` to the user. When the process wrote something to stderr, I put that text first, trimmed at the end, followed by a newline and the unchanged message. When stderr is empty, the error is the message alone, exactly as now. The order in the catch block stays the same: kill, then rethrow on the caller's token, then build the result. Cancellation by the caller still throws `OperationCanceledException` and never waits for the drain. The doc comment on `RunProcessAsync` has to say that a timed-out read keeps its partial output.

Here are two examples, each with `sh -c "echo partial; sleep 20"`, a one-second limit and `mutating` false. Today the result is exit code -1, output "", error "sh did not finish within 00:00:01. It was ended." and TimedOut true. With the new lines the output becomes "partial\n" and the error is unchanged. If the script also runs `echo warn >&2` before sleeping, the error becomes "warn" followed by a newline and that same message. The existing `sleep 20` test with a 300 ms limit still reports TimedOut, and only waits as long as the killed process takes to close its pipes.

A test should pin down that a timed-out read returns the text written before the kill in `Output`. It should check that stderr text comes first in `Error` and that `Error` still ends with "It was ended.". It should also check that a cancelled token still throws rather than returning partial output.

@@ -10,6 +10,11 @@
 public sealed class WinGetRunner : ICommandRunner
 {
     /// <summary>
+    /// How long a read that was ended for its time limit is given to close its output streams.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Mutating calls get 30 minutes, reads 2 minutes, as for the DeviceHost.
     /// </summary>
     public Task<ProcessResult> RunAsync(IReadOnlyList<string> args, bool mutating, CancellationToken token) =>
@@ -18,7 +23,8 @@
     /// <summary>
     /// A process past its time limit gives TimedOut, and the token throws OperationCanceledException.
     /// Either way a read is ended with its children, while a mutating process (an installer or a
-    /// task change) is never killed and is left to finish.
+    /// task change) is never killed and is left to finish. A read that timed out keeps what it
+    /// wrote before it was ended: its output, and its error text ahead of the timeout message.
     /// </summary>
     public static async Task<ProcessResult> RunProcessAsync(string file, IReadOnlyList<string> args, TimeSpan timeout, bool mutating, CancellationToken token = default, string? input = null)
     {
@@ -44,8 +50,18 @@
         {
             if (!mutating) process.Kill(entireProcessTree: true);
             token.ThrowIfCancellationRequested();
-            return new(-1, "", $"{Path.GetFileName(file)} did not finish within {timeout}." + (mutating ? " It may still be running." : " It was ended."), true);
+            var message = $"{Path.GetFileName(file)} did not finish within {timeout}." + (mutating ? " It may still be running." : " It was ended.");
+            if (mutating) return new(-1, "", message, true);
+            await Task.WhenAny(Task.WhenAll(output, error), Task.Delay(DrainLimit));
+            var partialOutput = Completed(output);
+            var partialError = Completed(error).TrimEnd();
+            return new(-1, partialOutput, partialError.Length == 0 ? message : partialError + Environment.NewLine + message, true);
         }
         return new(process.ExitCode, await output, await error);
     }
+
+    /// <summary>
+    /// The text of a finished read, or "" when the read failed or has not finished.
+    /// </summary>
+    private static string Completed(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "";
 }
